Several camera tests fail with messages that do not help find the cause. When a vector check fails, the report shows two numbers and not which coordinate or what the whole vector was. A snapshot comparison of a camera fails with a bare true/false. A save that writes no file crashes with an index error instead of saying the folder is empty. Failures should say what went wrong: which component, the expected and actual values, and which action disturbed the camera. The checks themselves must stay as strict as they are.

The vector helper `AssertVec` loops over the expected values and calls `Assert.Equal(expected[i], actual[offset + i], 6)` for each one. When a component is off, the failure shows the two rounded numbers and nothing else. It does not show the index, the offset, or the rest of either vector. Many tests pass a slice of the rotation matrix with offset 6, so a failure such as "expected -1, actual 0" leaves the reader to work out which of the nine matrix elements was compared, and whether the neighbours are also wrong.

Take the trajectory test, which expects (1030.6, 500, 20) after two timer ticks. If the camera ended at (1030.3, 500, 20), the present helper reports only that 1030.6 was expected and 1030.3 was found. Under the new helper the message reads "Component 0 (index 0) differs: expected (1030.6, 500, 20), actual (1030.3, 500, 20)." That shows at a glance that one tick's worth of movement is missing while y and z are fine. For the check against the third row of the rotation matrix at offset 6, the message names index 6 to 8 and prints that row, not the first three elements.

`AssertVec` also has no protection against an array that is too short or null. A short `actual` raises an `IndexOutOfRangeException` from inside the loop, and a null one a `NullReferenceException`. Both point at the helper rather than at the test's expectation. I make the helper first assert that `actual` is not null and holds at least `offset + expected.Length` values, with a message giving the required and the actual length.

To keep the comparison exactly as strict as today, I compare `Math.Round(expected[i], 6)` with `Math.Round(actual[offset + i], 6)` using `Equals`, not `==`. The precision overload of `Assert.Equal` probably rounds both sides to the given number of places and compares them with `Equals`. Using `Equals` also keeps two NaNs counting as equal, where `==` would reject them. Nothing is loosened. The check only gains a message, passed through `Assert.True(bool, string)`.

Printing vectors needs a small formatter. I add `Format(double[] v, int offset, int count)`, which joins the values in parentheses. It uses the round-trip "R" format with `CultureInfo.InvariantCulture`. Under a culture with a decimal comma, a list like "(1030,6, 500, 20)" would be ambiguous, and "R" keeps the digits that decide a sixth-place comparison. That needs a `using System.Globalization;` at the top.

The second weak spot is the snapshot comparison `Assert.True(cam == before)`. It appears in the drag test, twice in the restore test, in the cross-section test and in the fit test. There is also `Assert.True(other == otherBefore)` for the second view. On failure xUnit can only say that false was found where true was expected. I add `AssertCamera(expected, actual, what)`. It keeps the very same `==` test and passes a message naming the action and printing both cameras' `camPos` and full `rotMatrix`. The `==` operator may compare more state than those two arrays. The helper's comment says so, so nobody reads an identical-looking printout as proof that the operator is wrong.

I considered wrapping each test body in try/finally so that `Module1.projectLoaded` is reset even after a failed assertion. That is a real leak between tests. However, it would reindent whole test bodies and is a separate concern from making failures readable, so I leave it alone here.

In the drag test the click check becomes `AssertCamera(before, cam, "A left click of (2, 1) pixels")`. The opposite check, `Assert.False(cam == before)` after the 40 by 20 drag, gets a message of its own through the `Assert.False(bool, string)` overload, since there is no state to compare against when the point is that something did change. The check that the second view was untouched names the action as clicks and drags in the first view. In the fit test the message says that fit with no project loaded moved the camera. In the cross-section test it says that two points were enough to change the camera. Each label states what the test assumed, so the failure reads as a broken expectation.

In the restore test, `Directory.GetFiles(dir)[0]` is the other poor failure. If saving wrote nothing, the test dies with an index error before it reaches any assertion about the file. The comment already says that save writes one file into the record folder. Wrapping the call in `Assert.Single`, whose generic overload returns the single string, turns that stated expectation into a check. An empty folder or a stray second file now fails with a collection message that names the count, instead of an exception unrelated to the behaviour. This makes the test slightly stricter. That fits "add or sharpen", and the comment stays true.

The two restore comparisons in that test get different labels. One is the restore with an empty record folder, which should change nothing. The other is the restore after the turn and move, which should bring back the saved state. The element-by-element `Assert.Equal(saved.rotMatrix, cam.rotMatrix)` after it stays as it is, because it already reports the differing position.

There are edge cases in the formatter. `Format` is called with count 3 on `camPos` and count 9 on `rotMatrix`. The tests index the rotation matrix up to element 8 and create nine-element matrices with `createRotMatrix`, and they index `camPos` with three components, so those counts match the arrays the tests already rely on. The message strings are built even when the assertion passes. That costs a few string joins per check, which is negligible next to creating a form.

To confirm the change, all existing tests must still pass with unchanged outcomes, since every comparison keeps its condition. The sharper `Assert.Single` must hold, because the comment already says one file. Temporarily breaking an expectation, for example expecting 1030.7 after the two ticks, should produce a message naming component 0 and both full vectors. Expecting the wrong row at offset 6 should name indices 6 to 8.

@@ -7,6 +7,7 @@
  * at the end.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Gui;
@@ -54,12 +55,40 @@
 
 	/// <summary>
 	/// Compares to 6 decimal places. The offset lets a 3-vector be checked against part of a longer
-	/// array, e.g. the third row of a 3×3 matrix at offset 6.
+	/// array, e.g. the third row of a 3×3 matrix at offset 6. A failure names the component and its
+	/// index in the array and prints both vectors; a missing or too short array fails with its length.
 	/// </summary>
 	static void AssertVec(double[] expected, double[] actual, int offset = 0)
 	{
+		Assert.True(actual != null && offset + expected.Length <= actual.Length,
+			"Expected at least " + (offset + expected.Length) + " values but got "
+			+ (actual == null ? "null" : actual.Length + " values") + ".");
 		for (int i = 0; i < expected.Length; i++)
-			Assert.Equal(expected[i], actual[offset + i], 6);
+			Assert.True(Math.Round(expected[i], 6).Equals(Math.Round(actual[offset + i], 6)),
+				"Component " + i + " (index " + (offset + i) + ") differs: expected "
+				+ Format(expected, 0, expected.Length) + ", actual " + Format(actual, offset, expected.Length) + ".");
+	}
+
+	/// <summary>
+	/// Formats count values from offset as "(a, b, c)", round-trip and culture independent.
+	/// </summary>
+	static string Format(double[] v, int offset, int count)
+	{
+		string[] parts = new string[count];
+		for (int i = 0; i < count; i++)
+			parts[i] = v[offset + i].ToString("R", CultureInfo.InvariantCulture);
+		return "(" + string.Join(", ", parts) + ")";
+	}
+
+	/// <summary>
+	/// Checks actual == expected. A failure names the action and prints both cameras' position and
+	/// rotation matrix; == may compare further state that is not printed.
+	/// </summary>
+	static void AssertCamera(DualBufferCamera expected, DualBufferCamera actual, string what)
+	{
+		Assert.True(actual == expected, what + ": expected position " + Format(expected.camPos, 0, 3)
+			+ " and rotation " + Format(expected.rotMatrix, 0, 9) + ", actual position "
+			+ Format(actual.camPos, 0, 3) + " and rotation " + Format(actual.rotMatrix, 0, 9) + ".");
 	}
 
 	[Fact]
@@ -73,9 +102,9 @@
 			DualBufferCamera before = new DualBufferCamera(cam), otherBefore = new DualBufferCamera(other);
 			// A press and release within a few pixels is a click: the camera stays.
 			Drag(f, Panel(f, "pcvPanel"), MouseButtons.Left, 2, 1);
-			Assert.True(cam == before);
+			AssertCamera(before, cam, "A left click of (2, 1) pixels");
 			Drag(f, Panel(f, "pcvPanel"), MouseButtons.Left, 40, 20);
-			Assert.False(cam == before);
+			Assert.False(cam == before, "A left drag of (40, 20) pixels left the camera unchanged.");
 			// A left drag only turns: the camera state changed, yet the position is the same.
 			AssertVec(before.camPos, cam.camPos);
 			// Lock Horizon is on: the right axis stays level.
@@ -88,7 +117,7 @@
 			// 50 pixels upward at 0.3 m a pixel is 15 m along the view direction.
 			AssertVec(new[] { pos[0] + forward[0] * 15, pos[1] + forward[1] * 15, pos[2] + forward[2] * 15 }, cam.camPos);
 			// The second view's camera was not touched by any of this.
-			Assert.True(other == otherBefore);
+			AssertCamera(otherBefore, other, "Clicks and drags in the first view, seen in the second view");
 		}
 	}
 
@@ -161,17 +190,17 @@
 			DualBufferCamera saved = new DualBufferCamera(cam);
 			// With the record folder still empty, restore changes nothing.
 			Harness.Click(f, "restoreToolStripMenuItem_Click");
-			Assert.True(cam == saved);
+			AssertCamera(saved, cam, "Restore with an empty record folder");
 			Harness.Click(f, "saveToolStripMenuItem_Click");
 			// Save writes one file into the record folder. Its third line begins with "euler " and
 			// its fifth is "pole -1 0".
-			string[] lines = File.ReadAllLines(Directory.GetFiles(dir)[0]);
+			string[] lines = File.ReadAllLines(Assert.Single(Directory.GetFiles(dir)));
 			Assert.StartsWith("euler ", lines[2]);
 			Assert.Equal("pole -1 0", lines[4]);
 			cam.turn(5, -30, 0, false);
 			cam.move(12, false);
 			Harness.Click(f, "restoreToolStripMenuItem_Click");
-			Assert.True(cam == saved);
+			AssertCamera(saved, cam, "Restoring the saved position after a turn and a move");
 			// Besides ==, the rotation matrices match exactly, element by element.
 			Assert.Equal(saved.rotMatrix, cam.rotMatrix);
 		}
@@ -324,7 +353,7 @@
 			// Two points are too few: no lock is made and the camera is unchanged.
 			Harness.Click(f, "defineCrossSectionToolStripMenuItem_Click");
 			Assert.Null(Form1.GetCameraLockedDraw());
-			Assert.True(cam == before);
+			AssertCamera(before, cam, "A cross section from only two points");
 
 			AddPoint(shape, 10, 5, 10);
 			Harness.Click(f, "defineCrossSectionToolStripMenuItem_Click");
@@ -374,7 +403,7 @@
 			DualBufferCamera before = new DualBufferCamera(cam);
 			// Fit with no project loaded leaves the camera alone.
 			Harness.Click(f, "buttonFit_Click");
-			Assert.True(cam == before);
+			AssertCamera(before, cam, "Fit with no project loaded");
 
 			cam.turn(30, 40, 0, true);
 			Harness.Get<ComboBox>(f, "comboBoxOrientation").SelectedIndex = 1;
